When the avatar texture combiner refuses an incomplete avatar, or combines a texture in which an unchanged part has no texture name to keep, it says nothing, so a wrong-looking avatar is hard to trace. Both cases should show up in the Unity console, while results stay the same and calls with nothing changed stay quiet.

GetTextureForAvatar has one guard for four situations: a null avatar, an avatar whose IsValid is false, a null changedParts, and a changedParts with no true in it. All of them return false with combined null. The last two are ordinary "nothing to do" answers. The first two matter when a part is flagged, because a change was asked for and is dropped. The combiner is handed out by AvatarManager through TextureCombiner, so whoever calls it gets the same bare false for either reason.

I split the guard by meaning. The changedParts test goes first and stays silent; the avatar test follows and warns before returning false. Logging inside the combined condition would warn on idle calls too, and an exception would change what callers get. With a null avatar and one true flag, the present code returns false silently; the new code returns false and warns that the avatar is null. With a null avatar and all flags false, both return false without a word.

The second silent spot is in the slot loop, where only flagged parts get a fresh name. An unflagged part whose slot is empty just stays empty. I add a branch there that warns with the part and the current texture's name. If current is null and only one part is flagged, the texture is still made as today, but each other part with an empty slot now gives a warning that says "(none)" for the current texture. An index beyond the end of changedParts counts as unflagged, so it takes the same branch. A flagged part never warns, which keeps a first combine with every part flagged quiet.

Warnings fit better than errors, since an avatar may well be incomplete for a while during loading. Whether some caller retries every frame in that state still has to be checked, as it would repeat the message. A test should pin the return value and combined in each guard case, the warning for null and invalid avatars only when a flag is set, and one warning per unflagged empty slot.

@@ -22,8 +22,16 @@
     public bool GetTextureForAvatar(AvatarState avatar, Texture current, bool[] changedParts, out Texture combined)
     {
         combined = null;
-        if (avatar == null || !avatar.IsValid || changedParts == null || System.Array.IndexOf(changedParts, true) < 0)
+        if (changedParts == null || System.Array.IndexOf(changedParts, true) < 0)
         {
+            return false;
+        }
+
+        // A change was asked for but cannot be made, unlike the quiet case above.
+        if (avatar == null || !avatar.IsValid)
+        {
+            Debug.LogWarning("AvatarTextureCombine: parts are flagged as changed but the avatar is "
+                + (avatar == null ? "null" : "not valid") + ", no texture combined", this);
             return false;
         }
 
@@ -33,6 +41,13 @@
             if (i < changedParts.Length && changedParts[i])
             {
                 slots[i] = PartTextureName(avatar, (AvatarPartType)i);
+            }
+            else if (string.IsNullOrEmpty(slots[i]))
+            {
+                // Nothing to keep for this part, so the combined name will lack it.
+                Debug.LogWarning("AvatarTextureCombine: part " + (AvatarPartType)i
+                    + " is not flagged as changed and has no name in the current texture "
+                    + (current != null ? current.name : "(none)") + ", its slot stays empty", this);
             }
         }
 
